The automatic HP and MP potion check runs on every Update call and does work whose result is thrown away. It looks potions up in the bag while they are still on cooldown, creates a new settings object for every potion option that has never been stored, and reads the map row and works out percentages even when no potion tier is switched on. Since this runs constantly during play, it should cost as little as possible when there is nothing to drink. Which potion is used, and when, must stay the same.

CheckCharacterHPAndMP is what Update runs, and the scene manager calls that Update, so it is probably a per-frame path. Most calls end without a potion being drunk, because the tiers are off, the character is healthy, or the potion has just been used. The cost that matters is therefore the cost of doing nothing, and at present that is higher than it needs to be.

The clearest waste is the order inside each tier. Once the percentage falls below the threshold, the code fetches the item option, calls GetBagItemByConfigID, and only then asks GetCD for the cooldown. Everything that touches item sits inside the count == 0 branch, so whenever the potion is on cooldown the bag lookup is pure loss. The same order appears in all four tiers, and low HP with a potion on cooldown is exactly the state a fight stays in for long stretches.

Take a character at 400 of 1000 HP with the high tier on and a threshold of 50. The ratio is 40, so the tier is entered. If GetCD returns something other than 0, the present lines look the item up in the bag, drop the result, and move on to the normal tier, where the same thing can happen again. With the new order GetCD is asked first and the bag is not touched for a potion that is cooling down. If GetCD returns 0, the lookup happens as the first step inside the branch and ReqUseItem is reached with the same Lid as today.

The second waste is garbage. GetOption returns the stored bean, or a new RoleSettingBean when the option is absent. The check calls it for HP_YAO_NORMAL, HP_YAO_HIGH, MP_YAO_NORMAL and MP_YAO_HIGH every time it gets past the map test, so a player with none of these stored pays for four short-lived objects per call, only to read State from each. In a Unity client, steady small allocations like that lead to collection pauses sooner or later.

I don't want to change GetOption itself to return a shared object. The settings panel reads values through it, and a caller that wrote to a shared bean would corrupt the default for everyone else. A fresh bean is the right answer for outside callers. So the check gets its own private lookup, PeekOption, which falls back to one bean, mDefaultOption, that nothing writes to and that never leaves the class.

Returning null for an absent option is the other obvious route. It would put a null test in front of every State and every item ID, and it would hard-code my belief that a new bean has State false and value 0. Falling back to a real, untouched RoleSettingBean keeps whatever defaults the type has, so an absent tier and an absent item option behave as they do now without my having to assume anything about that type.

The third waste shows when all four tiers are off. The present lines still fetch the map row through MapTableManager and compute two ratios before finding that no branch can be entered. Reading the four tier beans straight after the character test lets the method return as soon as none of them has State set. With no options stored, a call today costs a map read, four new beans and two divisions; with the new lines, assuming a new bean starts with State off, it costs four dictionary lookups that land on the same shared bean, then a return.

That early return sits before checkYaoTimers is created, which is harmless: the array is only useful to a tier that is on, and the lazy creation still runs on the first call that passes. Nothing is remembered between calls about which tiers are on, so a setting changed in the panel or sent by the server counts on the very next call. I prefer that to a flag kept in step with the store, because RoleSettingDic is cleared from outside this class and such a flag would go stale.

One ordering detail does change. The two MP beans are read before the HP tiers run rather than after them. This matters only if using an HP potion altered the MP options in the middle of a call; ReqUseItem probably just sends a request, so I don't expect that, but it deserves a quick check. The MP value itself is still read after the HP tiers, where it is read now.

I also hold the character in a local for the length of the method instead of going through CSceneManager for each value. It is a small saving per read, but there are many reads, and it makes the conditions easier to follow. It assumes the scene manager does not swap its character while a potion request is being sent, which is probably safe within one synchronous call.

Some cost stays on purpose. When a potion is off cooldown but absent from the bag, the bag is still searched on every call, because that search is how the method notices that the player has picked one up. Avoiding it would need a signal from the bag, and delaying it would change when a potion is drunk. The method's summary also has to mention that the check skips when no tier is on, since it lists the reasons for skipping.

A test should pin behaviour first: 40 percent HP, threshold 50 and cooldown 0 uses the high potion and leaves the normal one alone, and a high potion on cooldown still lets the normal tier act. On cost, it should assert that no bag lookup is made for an item whose GetCD is not 0, that the map row is not read with every tier off, and that two GetOption calls for an absent option still return two different beans. The MP tiers need the same cases, since their lines are separate copies of the HP ones.

@@ -399,6 +399,24 @@
         return new RoleSettingBean();
     }
     /// <summary>
+    /// Stands in for options that are not stored when PeekOption reads them. It is shared, so it
+    /// must never be written to or handed out of this class.
+    /// </summary>
+    private RoleSettingBean mDefaultOption = new RoleSettingBean();
+    /// <summary>
+    /// Read-only lookup for the per-call potion check: gives the stored bean, or the shared default
+    /// bean for a missing option, and never creates an object.
+    /// </summary>
+    private RoleSettingBean PeekOption(ConfigOption type)
+    {
+        RoleSettingBean bean;
+        if (mRoleSettingDic.TryGetValue(type, out bean))
+        {
+            return bean;
+        }
+        return mDefaultOption;
+    }
+    /// <summary>
     /// 获取技能自动释放状态
     /// </summary>
     /// <param name="skillID"></param>
@@ -453,19 +471,31 @@
         CheckCharacterHPAndMP();
     }
     /// <summary>
-    /// Skips when there is no character, the character has 0 HP, its map has no table row, or the
-    /// map's PkLimit is 1. HP and MP are each handled in two tiers. The high tier is tried first,
+    /// Skips when there is no character, the character has 0 HP, no potion tier is switched on, its
+    /// map has no table row, or the map's PkLimit is 1.
+    /// HP and MP are each handled in two tiers. The high tier is tried first,
     /// and if it used a potion this call the normal tier is skipped; a high potion that is on
     /// cooldown or missing still lets the normal tier run. Thresholds are percentages held in the
     /// option beans' RoleSettingValue, and the potion's item ID is in the matching *_ITEM option.
     /// </summary>
     private void CheckCharacterHPAndMP()
     {
-        if (CSingletonBase<CSceneManager>.Instance.Character == null || CSingletonBase<CSceneManager>.Instance.Character.HP == 0)
+        var character = CSingletonBase<CSceneManager>.Instance.Character;
+        if (character == null || character.HP == 0)
         {
             return;
         }
-        var tbl = Singleton<MapTableManager>.Instance.GetTable((uint)CSingletonBase<CSceneManager>.Instance.Character.MapID);
+        RoleSettingBean YaoSettingBean1 = PeekOption(ConfigOption.HP_YAO_NORMAL);
+        RoleSettingBean YaoSettingBean2 = PeekOption(ConfigOption.HP_YAO_HIGH);
+        RoleSettingBean YaoSettingMPBean1 = PeekOption(ConfigOption.MP_YAO_NORMAL);
+        RoleSettingBean YaoSettingMPBean2 = PeekOption(ConfigOption.MP_YAO_HIGH);
+        // With every tier off no potion can be used, so stop before the map row is read.
+        if (!YaoSettingBean1.State && !YaoSettingBean2.State
+            && !YaoSettingMPBean1.State && !YaoSettingMPBean2.State)
+        {
+            return;
+        }
+        var tbl = Singleton<MapTableManager>.Instance.GetTable((uint)character.MapID);
         if (tbl == null || tbl.PkLimit == 1)
         {   
             return;
@@ -478,23 +508,20 @@
         }
         RoleSettingBean mRoleSettingBean;
         // HP%
-        float hp = ((float)CSingletonBase<CSceneManager>.Instance.Character.HP) / ((float)CSingletonBase<CSceneManager>.Instance.Character.MaxHP);
+        float hp = ((float)character.HP) / ((float)character.MaxHP);
         hp *= 100;
-        RoleSettingBean YaoSettingBean1 = GetOption(ConfigOption.HP_YAO_NORMAL);
-        RoleSettingBean YaoSettingBean2 = GetOption(ConfigOption.HP_YAO_HIGH);
         bool isUseHigh = false;
         bool isUseMPHigh = false;
         float mp;
-        RoleSettingBean YaoSettingMPBean1;
-        RoleSettingBean YaoSettingMPBean2;
         if (YaoSettingBean2.State && hp < YaoSettingBean2.RoleSettingValue)
         {
-            mRoleSettingBean = GetOption(ConfigOption.HP_YAO_HIGH_ITEM);
-            var item = BagInstance.GetBagItemByConfigID((uint)mRoleSettingBean.RoleSettingValue);
-            // The potion is used only when GetCD for its item ID returns 0.
-            var count = CSingletonBase<CSceneManager>.Instance.Character.GetCD(mRoleSettingBean.RoleSettingValue);
+            mRoleSettingBean = PeekOption(ConfigOption.HP_YAO_HIGH_ITEM);
+            // The potion is used only when GetCD for its item ID returns 0, so the bag is not
+            // searched while the potion is on cooldown. The other tiers follow the same order.
+            var count = character.GetCD(mRoleSettingBean.RoleSettingValue);
             if (count == 0)
             {
+                var item = BagInstance.GetBagItemByConfigID((uint)mRoleSettingBean.RoleSettingValue);
                 if (item != null && item.cBagItemInfo.Count > 0)
                 {
                     Protocl_Bag.ReqUseItem(item.cBagItemInfo.Lid, 1);
@@ -523,11 +550,11 @@
         // the same cooldown, use and message rules with slot 0.
         if (!isUseHigh && YaoSettingBean1.State && hp < YaoSettingBean1.RoleSettingValue)
         {
-            mRoleSettingBean = GetOption(ConfigOption.HP_YAO_NORMAL_ITEM);
-            var item = BagInstance.GetBagItemByConfigID((uint)mRoleSettingBean.RoleSettingValue);
-            var count = CSingletonBase<CSceneManager>.Instance.Character.GetCD(mRoleSettingBean.RoleSettingValue);
+            mRoleSettingBean = PeekOption(ConfigOption.HP_YAO_NORMAL_ITEM);
+            var count = character.GetCD(mRoleSettingBean.RoleSettingValue);
             if (count == 0)
             {
+                var item = BagInstance.GetBagItemByConfigID((uint)mRoleSettingBean.RoleSettingValue);
                 if (item != null && item.cBagItemInfo.Count > 0)
                 {
                     Protocl_Bag.ReqUseItem(item.cBagItemInfo.Lid, 1);
@@ -548,17 +575,15 @@
             }
         }
         // MP%
-        mp = ((float)CSingletonBase<CSceneManager>.Instance.Character.MP) / ((float)CSingletonBase<CSceneManager>.Instance.Character.MaxMP);
+        mp = ((float)character.MP) / ((float)character.MaxMP);
         mp *= 100;
-        YaoSettingMPBean1 = GetOption(ConfigOption.MP_YAO_NORMAL);
-        YaoSettingMPBean2 = GetOption(ConfigOption.MP_YAO_HIGH);
         if (YaoSettingMPBean2.State && mp < YaoSettingMPBean2.RoleSettingValue)
         {
-            mRoleSettingBean = GetOption(ConfigOption.MP_YAO_HIGH_ITEM);
-            var item = BagInstance.GetBagItemByConfigID((uint)mRoleSettingBean.RoleSettingValue);
-            var count = CSingletonBase<CSceneManager>.Instance.Character.GetCD(mRoleSettingBean.RoleSettingValue);
+            mRoleSettingBean = PeekOption(ConfigOption.MP_YAO_HIGH_ITEM);
+            var count = character.GetCD(mRoleSettingBean.RoleSettingValue);
             if (count == 0)
             {
+                var item = BagInstance.GetBagItemByConfigID((uint)mRoleSettingBean.RoleSettingValue);
                 if (item != null && item.cBagItemInfo.Count > 0)
                 {
                     Protocl_Bag.ReqUseItem(item.cBagItemInfo.Lid, 1);
@@ -582,11 +607,11 @@
         // The normal MP tier is skipped when a high MP potion was used this call.
         if (!isUseMPHigh && YaoSettingMPBean1.State && mp < YaoSettingMPBean1.RoleSettingValue)
         {
-            mRoleSettingBean = GetOption(ConfigOption.MP_YAO_NORMAL_ITEM);
-            var item = BagInstance.GetBagItemByConfigID((uint)mRoleSettingBean.RoleSettingValue);
-            var count = CSingletonBase<CSceneManager>.Instance.Character.GetCD(mRoleSettingBean.RoleSettingValue);
+            mRoleSettingBean = PeekOption(ConfigOption.MP_YAO_NORMAL_ITEM);
+            var count = character.GetCD(mRoleSettingBean.RoleSettingValue);
             if (count == 0)
             {
+                var item = BagInstance.GetBagItemByConfigID((uint)mRoleSettingBean.RoleSettingValue);
                 if (item != null && item.cBagItemInfo.Count > 0)
                 {
                     Protocl_Bag.ReqUseItem(item.cBagItemInfo.Lid, 1);
